Enabling or disabling NFS through NaNfs always goes ahead. The commands are built with confirmation turned off, and there is no way to ask for a preview first, although PowerShell users expect WhatIf on anything that changes a service. Disabling NFS cuts off every client of the Vserver, so a caller should be able to rehearse the call against the chosen controller before making it. Offer WhatIf for both enable and disable, whether the caller runs the operation or only builds the command. Existing calls must keep building and running exactly what they do today.

NaNfs wraps three cmdlets, and each operation has a builder that returns a PowerShell object and a runner that invokes it. Two of the three change the service. The comment in BuildTestCommand spells out the difference: Test only reads state, so it gets no Confirm parameter, unlike Enable and Disable. Turning Confirm off makes sense for a proxy, because a prompt in a hosted runspace may have nobody to answer it. It also means that nothing stands between the call and the change.

What is missing is the other half of that PowerShell convention. A cmdlet that declares support for ShouldProcess receives Confirm and WhatIf together; the engine adds both or neither. Since the proxy already passes Confirm to Enable-NaNfs and Disable-NaNfs, both must accept WhatIf as well, or the present calls would fail when parameters are bound. So I need nothing new from the cmdlets, only a way for callers of this class to reach a switch that is already there.

The two switches do not conflict. Confirm set to false only suppresses the question, while WhatIf makes ShouldProcess describe the action and answer no. The engine looks at WhatIf first, so a command carrying both is a preview that never prompts. That is the combination I want, and it lets me leave the forced Confirm alone.

The most obvious shape would be one more optional parameter on the existing methods, next to Verbose and ErrorAction. I decide against it because these methods are virtual and public. A longer signature would break any subclass that overrides them, and it would break assemblies already compiled against the current one, even though ordinary source calls would still compile. Separate overloads leave the existing signatures intact.

In the new overloads every parameter is required. If WhatIf were optional there, a call with only a controller could match two methods, and a reader would have to know the tie-breaking rules to tell which one runs. With it required, Disable(controller) can only mean the existing method and Disable(controller, true) only the new one. The same holds for the builders: the existing one takes at most three arguments and the new one takes exactly four, so no current call can drift to the other.

Each new builder starts from the existing builder and then adds the switch. I prefer this to copying the body, because the handling of Controller, Verbose, ErrorAction and Confirm stays in one place per operation. It also means that a subclass that overrides the three-parameter builder has its customisation carried into the preview, which matters: a rehearsal built differently from the real command would be misleading. AddParameter acts on the last command in the pipeline, and for these builders that is the cmdlet itself.

Take a controller c. Today Disable(c) runs Disable-NaNfs with Controller set to c and Confirm false, and the service is disabled; there is no two-argument form to call instead. With the new overload, Disable(c, true) builds that same command, adds WhatIf and invokes it, so the cmdlet is told to describe the change and not make it. Disable(c, false) adds nothing and so runs the same command as Disable(c).

The builder behaves likewise. BuildEnableCommand(c, false, null, true) returns whatever BuildEnableCommand(c, false, null) returns, with WhatIf as one further parameter. I add the switch only when it is true, instead of passing WhatIf with a false value. An explicit false would override a WhatIfPreference set in the session, which the existing methods respect by staying silent, and the false case should be indistinguishable from the older overload.

One limit deserves to be stated in the code. The what-if description goes to the host of the runspace, not to the output pipeline, so the runner has nothing to hand back, and the void return type stays right. In a runspace whose host has no user interface the text is probably lost, although the change is still withheld. Returning the text would mean supplying a host, which is a matter for whoever creates the runspace and not for this class.

Another point rests on the cmdlets. Accepting WhatIf is certain from the use of Confirm, but holding back the work depends on each cmdlet asking ShouldProcess before it calls the controller. That is what the declaration promises and is probably what happens, yet it should be checked in both cmdlets before anyone relies on a preview against a production Vserver. The preview may also still need a reachable controller.

Test gets no such form, because reading state has nothing to preview. TestNaNfs is declared with just its verb and noun, so it does not take WhatIf and would reject it. Its comment currently explains the absence of Confirm only, so I extend it to cover WhatIf as well. The class summary describes each operation as one builder and one runner, which would no longer be the whole picture, so it needs a sentence about the additional pair on Enable and Disable.

Tests can work on the builders without a controller by inspecting the parameters of the single command. For each of enable and disable, WhatIf true should yield the parameters of the three-argument builder plus WhatIf, with Confirm still present and false, and WhatIf false should yield exactly the same parameters as the three-argument builder. A subclass overriding that older builder should see its additions in the preview command. An integration check against a scratch Vserver should then confirm that the reported state is the same before and after Disable with WhatIf true.

@@ -13,7 +13,8 @@
 	using PowerShell = System.Management.Automation.PowerShell;
 	/// <summary>
 	/// Wraps the file-service cmdlets. Each operation pairs a builder with a runner that uses the
-	/// defaults for Verbose and ErrorAction.
+	/// defaults for Verbose and ErrorAction. Enable and Disable change the service, so each of them
+	/// also has a builder and a runner that take WhatIf, which shows the change without making it.
 	/// </summary>
 	public class NaNfs : ProxyCmdlet
 	{
@@ -55,6 +56,25 @@
 			return cmd;
 		}
 		/// <summary>
+		/// Disable the NFS service on the currently targeted Vserver, or only show what disabling it
+		/// would do
+		/// </summary>
+		/// <param name="Controller">The controller against which to run the cmdlet, or null for the default controller of the session.</param>
+		/// <param name="Verbose">Handled as in the overload without WhatIf.</param>
+		/// <param name="ErrorAction">Handled as in the overload without WhatIf.</param>
+		/// <param name="WhatIf">True to show the change without making it. False builds the same command as the overload without WhatIf.</param>
+		public virtual System.Management.Automation.PowerShell BuildDisableCommand(GaldaLor.Ontapi.Filer.NaController Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, System.Boolean WhatIf)
+		{
+			PowerShell cmd = BuildDisableCommand(Controller, Verbose, ErrorAction);
+
+			// Confirm is already false on this command. That only stops the prompt, while WhatIf
+			// stops the change itself.
+			if (WhatIf)
+				cmd.AddParameter("WhatIf");
+
+			return cmd;
+		}
+		/// <summary>
 		/// Disable the NFS service on the currently targeted Vserver
 		/// </summary>
 		/// <param name="Controller">The GaldaLor controller against which to run this cmdlet. The default controller for the current PowerShell session is used if this parameter is not specified.</param>
@@ -64,6 +84,19 @@
 			// Any output is discarded.
 			Invoke(cmd);
 			
+		}
+		/// <summary>
+		/// Disable the NFS service on the currently targeted Vserver, or only show what disabling it
+		/// would do
+		/// </summary>
+		/// <param name="Controller">The controller against which to run the cmdlet, or null for the default controller of the session.</param>
+		/// <param name="WhatIf">True to show the change without making it. False disables the service.</param>
+		public virtual void Disable(GaldaLor.Ontapi.Filer.NaController Controller, System.Boolean WhatIf)
+		{
+			PowerShell cmd = BuildDisableCommand(Controller, null, null, WhatIf);
+			// The what-if text goes to the host of the runspace, not to the output, so there is
+			// nothing to return.
+			Invoke(cmd);
 		}
 
 		/// <summary>
@@ -91,6 +124,24 @@
 			return cmd;
 		}
 		/// <summary>
+		/// Enable the NFS service on the currently targeted Vserver, or only show what enabling it
+		/// would do
+		/// </summary>
+		/// <param name="Controller">The controller against which to run the cmdlet, or null for the default controller of the session.</param>
+		/// <param name="Verbose">Handled as in the overload without WhatIf.</param>
+		/// <param name="ErrorAction">Handled as in the overload without WhatIf.</param>
+		/// <param name="WhatIf">True to show the change without making it. False builds the same command as the overload without WhatIf.</param>
+		public virtual System.Management.Automation.PowerShell BuildEnableCommand(GaldaLor.Ontapi.Filer.NaController Controller, System.Nullable<System.Boolean> Verbose, System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, System.Boolean WhatIf)
+		{
+			PowerShell cmd = BuildEnableCommand(Controller, Verbose, ErrorAction);
+
+			// As for Disable, WhatIf stops the change, which Confirm set to false does not.
+			if (WhatIf)
+				cmd.AddParameter("WhatIf");
+
+			return cmd;
+		}
+		/// <summary>
 		/// Enable the NFS service on the currently targeted Vserver
 		/// </summary>
 		/// <param name="Controller">The GaldaLor controller against which to run this cmdlet. The default controller for the current PowerShell session is used if this parameter is not specified.</param>
@@ -100,13 +151,26 @@
 			Invoke(cmd);
 			
 		}
+		/// <summary>
+		/// Enable the NFS service on the currently targeted Vserver, or only show what enabling it
+		/// would do
+		/// </summary>
+		/// <param name="Controller">The controller against which to run the cmdlet, or null for the default controller of the session.</param>
+		/// <param name="WhatIf">True to show the change without making it. False enables the service.</param>
+		public virtual void Enable(GaldaLor.Ontapi.Filer.NaController Controller, System.Boolean WhatIf)
+		{
+			PowerShell cmd = BuildEnableCommand(Controller, null, null, WhatIf);
+			// The what-if text goes to the host of the runspace here too.
+			Invoke(cmd);
+		}
 
 		/// <summary>
 		/// Test the state of the NFS service on the currently targeted Vserver
 		/// </summary>
 		public virtual System.Management.Automation.PowerShell BuildTestCommand([Optional()] GaldaLor.Ontapi.Filer.NaController Controller, [Optional()] System.Nullable<System.Boolean> Verbose, [Optional()] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
 		{
-			// Test only reads state, so, unlike Enable and Disable, no Confirm parameter is added.
+			// Test only reads state, so, unlike Enable and Disable, no Confirm parameter is added and
+			// there is no overload that takes WhatIf.
 			if (!Verbose.HasValue)
 				Verbose = true;
 
